IUserService mixes reading and updating the person with two self-contained exchanges: security questions with their answers, and sending then verifying a one-time passcode. Code that needs only one of these must depend on the whole service, and a test double for it must implement unrelated members such as GetPerson and UpdateTrueName. Make each exchange available as a narrow contract of its own. IUserService must still offer every call with the same signatures and defaults, so that existing callers and the classes implementing it compile unchanged.

IUserService is a single flat list of calls. GetSecurityQuestions and CreateSecurityQuestionAnswersBatch sit between an application settings update and the notification calls, and SendOtpCode and VerifyOtpCode sit between a notification update and UpdateTrueName. Each pair is complete in itself: one call fetches the questions and the other submits answers, one call sends a code and the other checks it. The only type a consumer can ask for is the whole service, so a class that does nothing but verify codes still declares a dependency on person data, settings and names.

The passcode comment hints at the same thing. It is attached to SendOtpCode but describes both calls, because there is no place that stands for the pair. A type holding just those two methods gives that sentence a proper home, and it can move there word for word. The comment about the IEnumerable of answers concerns one method only, so it stays with that method wherever it goes.

I want two small interfaces, IUserSecurityQuestionService and IUserOtpService, with IUserService inheriting both. Inheritance matters here. If I merely copied the signatures into new interfaces, every one would be declared twice and could drift apart. If I moved them out without inheriting, each call that goes through an IUserService field would break. With inheritance each signature is declared once and is still reachable through the type everybody already holds. The narrow interfaces do not extend IServiceBase: they describe only the exchange, and IUserService keeps that base itself.

I stop at these two pairs. Notifications also look like a pair, but UserModel passes GetPerson, and probably GetPersonNotifications too, to a cache helper as a lambda. Should that helper derive a key from the expression, the declaring type might be part of it, and a tidy-up should not touch that. The calls I do move, such as SendOtpCode and CreateSecurityQuestionAnswersBatch, go through a plain service wrapper in the same model.

Take VerifyOtpCode("A", "123456") on an IUserService variable. Today it binds to the method declared there, with the token defaulting, and yields a Task of ResponseBase. Afterwards it binds to the inherited method with the same parameters, the same default and the same result type. What is new is that a variable of type IUserOtpService accepts that same call, while GetPerson() on it does not compile. A stub for passcode code shrinks to two methods, where today it also has to supply GetPerson, GetPersonSettings, UpdateTrueName and the others.

For implementers, a public method satisfies an inherited interface member just as it satisfies a directly declared one, so UserService and UserServiceMock need nothing new. Two cases would notice. An explicit implementation written as IUserService.SendOtpCode would have to name the new interface, and reflection over typeof(IUserService).GetMethods() does not list inherited interface members. The mock uses ordinary public methods for the batch and verify calls; I still have to check the rest of the solution for either pattern, and for an existing type with one of the two names. The API and core projects should be rebuilt together, since the declaring type of four methods changes.

There is no runtime logic to exercise, so the useful check is on shape. A test should pin that IUserService is assignable to both narrow interfaces, that a stub with only SendOtpCode and VerifyOtpCode satisfies the passcode one, and that all four calls still compile through an IUserService reference with the token left out. The opening comment should also say that the two exchanges have their own interfaces, so a reader who looks for them in the main list knows where they went.

@@ -1,7 +1,8 @@
 /*
  * Declares the person profile and settings calls: reading the person and their settings, the
  * trusted flag, addresses, email and phone, application settings, security questions and answers,
- * notifications, passcode send and verify, and true name updates.
+ * notifications, passcode send and verify, and true name updates. The security question calls and
+ * the passcode calls each have a small interface of their own, and IUserService inherits both.
  */
 using ValvaLor.Api.Models;
 using ValvaLor.Api.Requests;
@@ -12,7 +13,7 @@
 
 namespace ValvaLor.Api.Interfaces.Services
 {
-    public interface IUserService : IServiceBase
+    public interface IUserService : IServiceBase, IUserSecurityQuestionService, IUserOtpService
     {
         Task<PersonResponse> GetPerson(CancellationToken cancellationToken = default);
 
@@ -32,6 +33,21 @@
 
         Task<ResponseBase> UpdatePersonApplicationSetting(UpdatePersonApplicationSettingRequest request, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// refreshNotifications is an int that defaults to 0, so GetPersonNotifications() passes 0.
+        /// </summary>
+        Task<NotificationResponse> GetPersonNotifications(int refreshNotifications = 0, CancellationToken cancellationToken = default);
+
+        Task<ResponseBase> UpdatePersonNotification(NotificationRequest notificationRequest, CancellationToken cancellationToken = default);
+
+        Task<ResponseBase> UpdateTrueName(PersonTrueNameRequest request, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Reads the security questions and submits the answers to them.
+    /// </summary>
+    public interface IUserSecurityQuestionService
+    {
         Task<SecurityQuestionsResponse> GetSecurityQuestions(CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -39,22 +55,16 @@
         /// items.
         /// </summary>
         Task<ResponseBase> CreateSecurityQuestionAnswersBatch(IEnumerable<SecurityQuestionAnswer> answers, CancellationToken cancellationToken = default);
+    }
 
-        /// <summary>
-        /// refreshNotifications is an int that defaults to 0, so GetPersonNotifications() passes 0.
-        /// </summary>
-        Task<NotificationResponse> GetPersonNotifications(int refreshNotifications = 0, CancellationToken cancellationToken = default);
-
-        Task<ResponseBase> UpdatePersonNotification(NotificationRequest notificationRequest, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// SendOtpCode and VerifyOtpCode both take a personOtpMethod string, and the verify call
-        /// adds the code.
-        /// </summary>
+    /// <summary>
+    /// SendOtpCode and VerifyOtpCode both take a personOtpMethod string, and the verify call
+    /// adds the code.
+    /// </summary>
+    public interface IUserOtpService
+    {
         Task<ResponseBase> SendOtpCode(string personOtpMethod, CancellationToken cancellationToken = default);
 
         Task<ResponseBase> VerifyOtpCode(string personOtpMethod, string otpCode, CancellationToken cancellationToken = default);
-
-        Task<ResponseBase> UpdateTrueName(PersonTrueNameRequest request, CancellationToken cancellationToken = default);
     }
 }
